An EquatorialDivergence object can be given a sample length, and the diffractometer can supply the divergence angle, but the two cannot be combined. If alphadiv is zero, the diffractometer angle is used and lsample is silently ignored; the declared lower bound for alphadiv also excludes zero. Please make a zero alphadiv beside an lsample acceptable, and have it mean "use the diffractometer angle with this sample length". Where alphadiv is zero and the diffractometer has no angle either, with or without lsample, report error 4120 instead of computing a width from a zero angle. Other results should stay as they are.

The width H has two forms here: a one-angle formula, and FlatSpecimenLimitDeg, which also takes a sample length. The angle can come from alphadiv or from the diffractometer's dEquatorialDivergence, so there are really two independent questions: which angle applies, and whether a length was given. The present code answers them together. When the diffractometer has an angle, the first test is whether the parameters are absent or the first one is zero, and that test leads straight to the one-angle formula. The count of parameters is only looked at afterwards, so a length that came with a zero alphadiv is never considered.

A concrete case shows it. Take xPeak 90, a diffractometer angle of 1, alphadiv 0 and lsample 1.5. The tangent of 45 degrees is 1, so the inner value is 2, Degrees(2) is about 114.59, and H is about -0.00873. With lsample 0.5 the answer is the same -0.00873, because lsample takes no part. The user has described the sample and gets the result for a specimen with no stated length, without a message. What they should get is FlatSpecimenLimitDeg(90, 1, 1.5) and FlatSpecimenLimitDeg(90, 1, 0.5) respectively.

There is a second obstacle before the calculation is even reached. The entry for alphadiv in the two-parameter layout of _parameterMin is (0, 0.0, false). The matching tuple in _parameterMax names its third member canBeEqual, so I read false as "zero itself is refused". That contradicts the calculation, which treats zero as "not given". The check that consumes these tuples belongs to the base class, probably, and I should confirm there that the flag has the same meaning for the minimum. For this layout it has to become true, since alphadiv comes first and zero is the only way to leave it open while giving lsample.

I leave the single-parameter layout's bound alone. Somebody who wants the diffractometer angle and has no length to give can simply omit the parameter, so accepting a literal zero there adds nothing. The bound on lsample also stays strict, and so does its cap of 2.0, because a zero length is not something this request is about.

Opening the bound makes the opposite case matter more: alphadiv zero and no diffractometer angle. Today, when dEquatorialDivergence is NaN or zero, the code goes by the parameter count alone and passes the zero on. In the one-angle form at xPeak 90 that divides 2 by the square of zero, giving infinity, and -1 over infinity is a negative zero. So H quietly becomes no width at all. In the two-parameter form a zero angle goes into FlatSpecimenLimitDeg, whose answer for that input I would not want to rely on. The header already says that error 4120 is written when there is neither source, and a zero alphadiv is defined as not being a source, so the error is the consistent outcome in both forms.

That does change something for a refined alphadiv that lands on exactly zero with no diffractometer angle: it now gets error 4120 and H is not assigned, where before it got the negative zero. I think this is right, because a silent zero width looks like a legitimate result. The existing message speaks of the Diffractometer object needing to supply the angle, which is still the useful hint, so I keep its text and number unchanged.

The smallest approach would be to add another condition to each existing ladder. I don't want that. The decision is written out twice, once for values computed beforehand in dParameters and once for nodes evaluated per reflection, and each copy is split again by whether the diffractometer has an angle. The new rule would have to be placed correctly in every arm. The error branch inside each diffractometer arm is also already unreachable, since an absent parameter is caught by the first test there, which suggests the nesting has outgrown what it decides.

Instead I put the decision into one private method, ApplyDivergence, and let the two ways of reading parameters do only the reading. It receives alphadiv and an optional lsample. It first settles the angle: alphadiv if nonzero, otherwise dEquatorialDivergence unless that is NaN. If the angle is still zero it writes error 4120. Otherwise a present lsample selects FlatSpecimenLimitDeg, and its absence selects the one-angle formula. The length is nullable, so "not given" is distinct from any numeric value and does not need a sentinel.

Using the diffractometer angle as the angle argument of FlatSpecimenLimitDeg needs both angles to be in the same unit. The present code supports that: the one-angle formula takes dEquatorialDivergence or alphadiv in the same position with no conversion, and alphadiv is already what is handed to FlatSpecimenLimitDeg. So no scaling is needed.

The per-reflection path has one small side effect to note. At present, when alphadiv evaluates to zero and the diffractometer has an angle, the lsample node is not evaluated. Now it is evaluated whenever two parameters are given, because the value is needed in that case as well. A refined alphadiv that touches zero also keeps the sample-length form and only changes its angle, where before it switched both the angle and the form for that reflection.

Everything else should come out as before. A nonzero alphadiv still takes precedence over the diffractometer: with alphadiv 0.5, xPeak 90 and a diffractometer angle of 1, the inner value is 2 over 0.25, or 8, and H is about -0.00218 both now and afterwards. With no parameters and a diffractometer angle of 1, H remains about -0.00873. With no parameters and no diffractometer angle, error 4120 is still written. An alphadiv that is NaN does not compare equal to zero, so it still flows into the formula and is not replaced. The object is created through its two-argument constructor by the profile registry, and that signature is untouched.

Tests should run both the precomputed path and the per-reflection path, since their agreement is the point of sharing the decision. The central one gives alphadiv 0 and lsample 1.5 with a diffractometer angle of 1 and expects exactly what FlatSpecimenLimitDeg returns for angle 1 and length 1.5; a different length should be compared with its own call. Another should give a nonzero alphadiv with lsample beside a different diffractometer angle and check that alphadiv is the one used.

The error side needs both shapes: a zero alphadiv alone and a zero alphadiv with a length, each with the diffractometer angle NaN and then zero, expecting 4120 and an H that keeps whatever it held before the call. Finally, a parsing test should confirm that a literal zero alphadiv is accepted when lsample follows it, and is still refused when it stands alone. That last pair also verifies my reading of the third tuple member, which is the one assumption here that the calculation itself cannot prove.

@@ -4,7 +4,8 @@
  * negative for peaks below 180. With two parameters, H comes from
  * DiffractionMethods.FlatSpecimenLimitDeg. The diffractometer's dEquatorialDivergence supplies the
  * angle only when no parameter is given or the first one is zero; a nonzero alphadiv takes
- * precedence. With neither source, error 4120 is written and H is not assigned.
+ * precedence. A given lsample is used with whichever angle applies. With no nonzero angle from
+ * either source, error 4120 is written and H is not assigned.
  */
 using System;
 using System.Globalization;
@@ -26,10 +27,11 @@
     // How to identify each parameter
     private static string[][] _parameterIdentifier = [["alphadiv"], ["alphadiv", "lsample"]];
     /// <summary>
-    /// Both parameters have a lower bound of 0. _parameterMax below also caps lsample at 2.0 with
+    /// Both parameters have a lower bound of 0. Next to lsample, alphadiv can be 0 itself, which
+    /// leaves the angle to the diffractometer. _parameterMax below also caps lsample at 2.0 with
     /// canBeEqual false, while the single-parameter layout has no cap (null).
     /// </summary>
-    private static (int, object, bool)[][] _parameterMin = [[(0, 0, false)], [(0, 0.0, false), (1, 0.0, false)]];
+    private static (int, object, bool)[][] _parameterMin = [[(0, 0, false)], [(0, 0.0, true), (1, 0.0, false)]];
     private static (int position, object max, bool canBeEqual)[][] _parameterMax = { null, [(1, 2.0, false)] };
 
     // What kind to parameters supports this object
@@ -51,39 +53,15 @@
 
         if (CanCalculateBefore)
         {
-            if (!double.IsNaN(carrierExp.dEquatorialDivergence) && carrierExp.dEquatorialDivergence != 0)
+            if (dParameters != null && dParameters.Length > 1)
             {
-                // A zero alphadiv counts as not given, so the diffractometer angle fills in.
-                // Example: angle 1 and xPeak 90 give tan 45° = 1, then 2 / 1 = 2, Degrees(2) ≈
-                // 114.59, and H ≈ -0.00873.
-                if (dParameters == null || dParameters.Length == 0 || dParameters[0] == 0)
-                {
-                    info.H = -1 / MathMethods.Degrees(2 * System.Math.Tan(MathMethods.Radians(info.xPeak / 2)) / MathMethods.IntPow(carrierExp.dEquatorialDivergence, 2));
-                }
-                else if (dParameters != null && dParameters.Length > 1)
-                {
-                    // With two parameters the sample-length form is used, even though the
-                    // diffractometer also gives an angle.
-                    info.H = DiffractionMethods.FlatSpecimenLimitDeg(info.xPeak, dParameters[0], dParameters[1]);
-                }
-                else if (dParameters != null && dParameters.Length != 0)
-                {
-                    info.H = -1 / MathMethods.Degrees(2 * System.Math.Tan(MathMethods.Radians(info.xPeak / 2)) / MathMethods.IntPow(dParameters[0], 2));
-                }
-                else pools.ErrorsWrite(Line, 4120, ObjectClass, string.Format(CultureInfo.InvariantCulture, "EquatorialDivergence object only can have none parameter if Equatorial Divergence angle is informated in Diffractometer object"));
-
-            }
-            else if (dParameters != null && dParameters.Length > 1)
-            {
-                info.H = DiffractionMethods.FlatSpecimenLimitDeg(info.xPeak, dParameters[0], dParameters[1]);
+                ApplyDivergence(carrierExp, info, dParameters[0], dParameters[1]);
             }
             else if (dParameters != null && dParameters.Length != 0)
             {
-                // Same one-angle formula, driven only by alphadiv because the diffractometer gives
-                // no usable angle.
-                info.H = -1 / MathMethods.Degrees(2 * System.Math.Tan(MathMethods.Radians(info.xPeak / 2)) / MathMethods.IntPow(dParameters[0], 2));
+                ApplyDivergence(carrierExp, info, dParameters[0]);
             }
-            else pools.ErrorsWrite(Line, 4120, ObjectClass, string.Format(CultureInfo.InvariantCulture, "EquatorialDivergence object only can have none parameter if Equatorial Divergence angle is informated in Diffractometer object"));
+            else ApplyDivergence(carrierExp, info, 0);
 
         }
         else
@@ -96,40 +74,40 @@
             {
                 value1 = pools.EvaluateNode(Parameters[0].ValueDecimal, carrierExp.carrierCalc, carrierRef);
             }
-            if (!double.IsNaN(carrierExp.dEquatorialDivergence) && carrierExp.dEquatorialDivergence != 0)
-            {
-                // An alphadiv that evaluates to exactly 0 for this reflection also switches to the
-                // diffractometer angle, so a refined parameter reaching 0 changes the source.
-                if (Parameters == null || Parameters.Count == 0 || value1 == 0)
-                {
-                    info.H = -1 / MathMethods.Degrees(2 * System.Math.Tan(MathMethods.Radians(info.xPeak / 2)) / MathMethods.IntPow(carrierExp.dEquatorialDivergence, 2));
-                }
-                else if (Parameters?.Count > 1)
-                {
-                    // lsample is evaluated only on the two-parameter path, so its node is read
-                    // only when it is used.
-                    double value2 = pools.EvaluateNode(Parameters[1].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-                    info.H = DiffractionMethods.FlatSpecimenLimitDeg(info.xPeak, value1, value2);
-                }
-                else if (Parameters?.Count != 0)
-                {
-                    info.H = -1 / MathMethods.Degrees(2 * System.Math.Tan(MathMethods.Radians(info.xPeak / 2)) / MathMethods.IntPow(value1, 2));
-                }
-                else pools.ErrorsWrite(Line, 4120, ObjectClass, string.Format(CultureInfo.InvariantCulture, "EquatorialDivergence object only can have none parameter if Equatorial Divergence angle is informated in Diffractometer object"));
-
-
-            }
-            else if (Parameters?.Count > 1)
+            if (Parameters?.Count > 1)
             {
                 double value2 = pools.EvaluateNode(Parameters[1].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-                info.H = DiffractionMethods.FlatSpecimenLimitDeg(info.xPeak, value1, value2);
+                ApplyDivergence(carrierExp, info, value1, value2);
             }
-            else if (Parameters?.Count != 0)
-            {
-                info.H = -1 / MathMethods.Degrees(2 * System.Math.Tan(MathMethods.Radians(info.xPeak / 2)) / MathMethods.IntPow(value1, 2));
-            }
-            else pools.ErrorsWrite(Line, 4120, ObjectClass, string.Format(CultureInfo.InvariantCulture, "EquatorialDivergence object only can have none parameter if Equatorial Divergence angle is informated in Diffractometer object"));
+            else ApplyDivergence(carrierExp, info, value1);
 
         }
     }
+
+    // Chooses the angle first and then the form of H, for both ways of reading the parameters.
+    private void ApplyDivergence(CarrierExperimental carrierExp, ProfileInfo info, double alphadiv, double? lsample = null)
+    {
+        double angle = alphadiv;
+        if (angle == 0 && !double.IsNaN(carrierExp.dEquatorialDivergence))
+        {
+            // A zero alphadiv counts as not given, so a refined parameter reaching exactly 0 also
+            // switches to the diffractometer angle.
+            angle = carrierExp.dEquatorialDivergence;
+        }
+
+        if (angle == 0)
+        {
+            pools.ErrorsWrite(Line, 4120, ObjectClass, string.Format(CultureInfo.InvariantCulture, "EquatorialDivergence object only can have none parameter if Equatorial Divergence angle is informated in Diffractometer object"));
+        }
+        else if (lsample.HasValue)
+        {
+            info.H = DiffractionMethods.FlatSpecimenLimitDeg(info.xPeak, angle, lsample.Value);
+        }
+        else
+        {
+            // Example: angle 1 and xPeak 90 give tan 45° = 1, then 2 / 1 = 2, Degrees(2) ≈
+            // 114.59, and H ≈ -0.00873.
+            info.H = -1 / MathMethods.Degrees(2 * System.Math.Tan(MathMethods.Radians(info.xPeak / 2)) / MathMethods.IntPow(angle, 2));
+        }
+    }
 }
